Music changes are abrupt. When PlayMusic is asked for a different track, the running one is cut off and the new one starts at full volume in the same instant. If this happens while FadeMusic holds the music down, the volume also jumps to full and then drops back. Tracks should blend into each other over about a second, and a level lowered by FadeMusic should hold across the change. Going back to a track that is still fading out should continue it, not restart it. With nothing playing, a track should start immediately at the current FadeMusic level, and switching music off must still silence everything at once.

PlayMusic ends by assigning the new clip to _musicSource, setting its volume to 1f and calling Play. There is only one music source, so putting a new clip on it necessarily ends the old one. That is the cause of the hard cut: a single AudioSource plays one clip at a time, and no volume ramp on it can make two tracks overlap.

The second problem is that two parts of the class write to the same property. ChangeMusicVolume reads _musicSource.volume as its starting point and then writes an interpolated value to it on every frame, while PlayMusic writes 1f to it directly. Neither knows about the other. If a track starts during a fade, it gets full volume until the fade routine takes its next step, which puts the lowered value back.

The program does combine these calls. The level finish handlers play "Menu", and the level complete window calls FadeMusic(4, .5f, 4), so a track change inside an eight-second fade is quite plausible. The session code also plays both "Menu" and "Field", which are the ordinary changes where the hard cut is heard.

Take that fade with a track change two seconds in. The volume is then 0.75, halfway from 1 to 0.5. Under the present lines the new track starts at 1. If the next frame is 0.02 seconds long, the routine then computes Lerp(1, 0.5, 0.505) and sets 0.7475. The listener therefore gets a short peak at the very moment the music is supposed to be held down.

I want a second music source, so that the outgoing track can keep playing while the new one rises. Each source gets its own gain, and the level controlled by FadeMusic moves to a separate field, _duckVolume. The volume of a source is then always its gain multiplied by _duckVolume, and a single method, ApplyMusicVolume, writes both volumes. ChangeMusicVolume keeps its timing and its interpolation, but works on _duckVolume instead of on the source.

In the same example the new arrangement starts the new track at gain 0 and leaves the old one at gain 1, so the volumes are 0 and 0.75 and nothing jumps. Half a second later both gains are 0.5 and the fade level has reached 0.6875, which gives 0.34375 on each source. After one second the old source is stopped, and the new track simply follows the fade level.

A simpler way would be to fade the single source down, swap the clip and fade it up again. That needs no second source, but it leaves a gap of silence between the tracks, and it would still have to share one volume with FadeMusic. The separate fade level would be needed in any case, so the extra source is the small part of the work, and it gives the blend that is wanted.

The crossfade routine moves both gains with MoveTowards and reads the fields afresh on every frame. It does not capture start values. That matters when the track changes again in the middle of a crossfade: the sources and their gains can be exchanged under the running routine, and it goes on from the current values. A routine that interpolated from captured start volumes would have to be stopped and restarted each time.

Suppose "Menu" is playing, "Field" is requested, and "Menu" is requested again 0.25 seconds later. Today "Menu" starts again from the beginning at full volume. With the new lines "Field" stands at 0.25 and "Menu" at 0.75 when the second request arrives. The two sources swap roles, "Menu" keeps its playback position, and 0.25 seconds later it is back at 1 while "Field" is at 0.

A third track during a crossfade needs a decision, because there are only two sources. I let the quieter of the two tracks give way. If the current track is at least as loud as the outgoing one, the roles are swapped, and the old outgoing source takes the new clip. Otherwise the current source is reused and the louder outgoing track goes on fading. Some track is still cut in this case, but never at a gain above 0.5, and a third source would be too much for so rare a sequence.

When no music is playing there is nothing to blend with, so the track starts at gain 1, as it does now when no fade is running. This also covers music being switched on again in the options. Switching music off currently calls Stop on the one source. With two sources that would leave the outgoing track audible, so it has to go through StopMusic, which ends the crossfade routine and stops both.

The crossfade uses Time.unscaledDeltaTime, while the FadeMusic ramp stays on Time.deltaTime. The reason is that a new track now begins silent. If the time scale were zero at that moment, a crossfade on scaled time would never advance, and the new music would not be heard until the game resumed. Today a track starts regardless of the time scale, and I do not want to lose that.

The volume has to be applied before Play, otherwise the source could start at whatever volume it had last. When a crossfade ends, I also clear the clip of the outgoing source, so that the idle source does not keep a reference to a long music clip. The remark that the same track already playing goes on undisturbed remains true, but the comments on PlayMusic and FadeMusic and the file header should also describe the blend and the held level.

Tests should pin down four things. A track change with no fade running must end after one second with only the new clip playing, at volume 1. A change during FadeMusic must never raise either source above the current fade level. A quick return to the previous track must not reset its playback position. Switching music off halfway through a crossfade must leave both sources stopped, and switching it on again must start the last requested track at full gain.

@@ -4,6 +4,9 @@
  * SwitchSound/SwitchMusic afterwards (AudioManager saves them; this class does not).
  * Shot skips a clip that was already started less than SAME_SHOT_INTERVAL seconds ago, so many
  * pieces crushed at once make one sound; ShotForced always plays.
+ * One music track gives way to another in a crossfade, for which there are two music sources. The
+ * volume of each source is its own crossfade gain times the level set by FadeMusic, so a crossfade
+ * and a FadeMusic can run at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +17,14 @@
     public class AudioAssistant : MonoSingleton<AudioAssistant>
     {
         private const float SAME_SHOT_INTERVAL = 0.05f;
+        private const float MUSIC_CROSSFADE_TIME = 1f;
 
         private AudioSource _musicSource;
+        private AudioSource _outgoingSource;
+        private float _musicGain = 1f;
+        private float _outgoingGain;
+        private float _duckVolume = 1f;
+        private Coroutine _crossfadeRoutine;
         private AudioSource _soundSource;
         private bool _soundOn;
         private bool _musicOn;
@@ -34,6 +43,8 @@
 
             _musicSource = gameObject.AddComponent<AudioSource>();
             _musicSource.loop = true;
+            _outgoingSource = gameObject.AddComponent<AudioSource>();
+            _outgoingSource.loop = true;
             _soundSource = gameObject.AddComponent<AudioSource>();
 
             _soundOn = PlayerPrefs.GetInt(global::Constants.PLAYER_PREFS_MUTE_SOUND) == 0;
@@ -68,13 +79,14 @@
             }
             else
             {
-                assistant._musicSource.Stop();
+                assistant.StopMusic();
             }
         }
 
         /// <summary>
         /// Lowers the music to volume (0..1) over fadeTime seconds, then brings it back to full over
         /// restoreTime seconds, e.g. under the win or lose jingle.
+        /// A track started meanwhile keeps to the lowered level.
         /// </summary>
         public static void FadeMusic(float fadeTime, float volume, float restoreTime)
         {
@@ -88,6 +100,8 @@
 
         /// <summary>
         /// Plays the named track in a loop; the same track already playing goes on undisturbed.
+        /// Another track is crossfaded in over MUSIC_CROSSFADE_TIME seconds; with no music playing
+        /// the track starts at once.
         /// With music off the track is remembered and starts when music is switched on.
         /// </summary>
         public void PlayMusic(string musicName)
@@ -108,9 +122,92 @@
                 return;
             }
 
+            StartTrack(clip);
+        }
+
+        /// <summary>
+        /// Makes clip the current track. A track that is still fading out is turned back up from where
+        /// it is. If a third track comes during a crossfade, the quieter of the two playing gives way.
+        /// </summary>
+        private void StartTrack(AudioClip clip)
+        {
+            if (!_musicSource.isPlaying)
+            {
+                StopMusic();
+                BeginTrack(clip, 1f);
+                return;
+            }
+
+            bool returning = _outgoingSource.isPlaying && _outgoingSource.clip == clip;
+            if (returning || _musicGain >= _outgoingGain)
+            {
+                SwapMusicSources();
+            }
+            if (!returning)
+            {
+                BeginTrack(clip, 0f);
+            }
+            if (_crossfadeRoutine == null)
+            {
+                _crossfadeRoutine = StartCoroutine(CrossfadeRoutine());
+            }
+        }
+
+        private void BeginTrack(AudioClip clip, float gain)
+        {
             _musicSource.clip = clip;
-            _musicSource.volume = 1f;
+            _musicGain = gain;
+            ApplyMusicVolume();
             _musicSource.Play();
+        }
+
+        private void SwapMusicSources()
+        {
+            AudioSource source = _musicSource;
+            _musicSource = _outgoingSource;
+            _outgoingSource = source;
+
+            float gain = _musicGain;
+            _musicGain = _outgoingGain;
+            _outgoingGain = gain;
+        }
+
+        // Unscaled time: a new track starts silent and must become audible even in a paused game.
+        private IEnumerator CrossfadeRoutine()
+        {
+            while (_musicGain < 1f || _outgoingGain > 0f)
+            {
+                yield return null;
+                float step = Time.unscaledDeltaTime / MUSIC_CROSSFADE_TIME;
+                _musicGain = Mathf.MoveTowards(_musicGain, 1f, step);
+                _outgoingGain = Mathf.MoveTowards(_outgoingGain, 0f, step);
+                ApplyMusicVolume();
+            }
+            EndCrossfade();
+        }
+
+        private void EndCrossfade()
+        {
+            _outgoingSource.Stop();
+            _outgoingSource.clip = null;
+            _outgoingGain = 0f;
+            _crossfadeRoutine = null;
+        }
+
+        private void StopMusic()
+        {
+            if (_crossfadeRoutine != null)
+            {
+                StopCoroutine(_crossfadeRoutine);
+            }
+            EndCrossfade();
+            _musicSource.Stop();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _musicSource.volume = _musicGain * _duckVolume;
+            _outgoingSource.volume = _outgoingGain * _duckVolume;
         }
 
         private void PlayShot(string clipName, float delay, bool forced)
@@ -157,15 +254,17 @@
 
         private IEnumerator ChangeMusicVolume(float targetVolume, float duration)
         {
-            float startVolume = _musicSource.volume;
+            float startVolume = _duckVolume;
             float passed = 0f;
             while (passed < duration)
             {
                 passed += Time.deltaTime;
-                _musicSource.volume = Mathf.Lerp(startVolume, targetVolume, passed / duration);
+                _duckVolume = Mathf.Lerp(startVolume, targetVolume, passed / duration);
+                ApplyMusicVolume();
                 yield return null;
             }
-            _musicSource.volume = targetVolume;
+            _duckVolume = targetVolume;
+            ApplyMusicVolume();
         }
 
         private static AudioClip LoadClip(string clipName)
